A shrelic only accepts a tail seed whose size is exactly 1. A seed that has grown past that is refused, and the log then claims it is not yet big enough. Designers need a per-shrelic inspector setting, off by default, that lets larger seeds plant the shuplant too. When a larger seed is still refused, the log should say it is too large.

The trigger handler decides everything with one comparison, TailSeedSize == 1. The comment above it admits that any other size, including a larger one, only logs a message and leaves the shrelic unseeded. Smaller and larger seeds therefore share the same else branch and the same text, "Tail seed not yet big enough. Work on that." For a seed above 1 that text is simply wrong, and it points whoever reads the log in the wrong direction.

I want this to be a choice per shrelic, because the other things that vary between shrelics, such as MyCellIndex and ShuplantName, are already public fields set in the inspector. A bool named AcceptLargerSeeds fits beside them. It defaults to false, so shrelics already placed in scenes keep the exact match. Changing the comparison to >= 1 everywhere would be shorter, but it would alter every existing shrelic at once, and the exact match may be deliberate in some places. A configurable required size is another route, but it raises the question of how much to spend, and nothing here asks for different costs.

An accepted larger seed goes into the same branch as a full one, so it is spent the same way: the size goes back to 0. I considered taking off only 1 and keeping the surplus. That would leave a seed of 3 at 2, which a shrelic with the setting off would still refuse, so the player could carry a seed that is no use there. Resetting avoids that and keeps a single rule for spending, at the cost of losing the extra growth. The summary at the top describes only the exact case, so it has to mention the setting as well.

Take a size of 2. Today 2 == 1 is false, so the shrelic stays unseeded and the log says the seed is not yet big enough. With the setting on, seedIsLarger is true and the seed goes into the planting branch. With it off, the shrelic still refuses the seed, but the new middle branch logs that it is larger than a full one and names the field to turn on. A size of 1 satisfies the first half of the condition whatever the setting is, and a size of 0 fails both halves and still gets the old message.

A test should pin sizes 0, 1 and 2 with the setting on and off, checking whether the shrelic ends up planted and which message appears. The pair that matters most is size 2, since it is the only one of these whose outcome depends on the setting. Whether TailSeedSize can really climb above 1 in play depends on the code that grows it, which still has to be checked; if growth is capped at 1, the setting does no harm and simply never comes into effect.

@@ -4,7 +4,8 @@
  * shrelic to cell MyCellIndex with the cell's rotation and zero local offset, and marks it seeded
  * if the cell already holds the ShuplantName plant. OnTriggerEnter does nothing once seeded.
  * Otherwise a TailSeedSize of exactly 1 is spent by resetting it to 0, and the plant's seed is
- * placed on the cell.
+ * placed on the cell. With AcceptLargerSeeds on, a size above 1 is accepted as well and is spent
+ * in the same way, so any surplus is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public string MyWorldName;
 	public int MyCellIndex;
 	public string ShuplantName; 
+
+	// When on, a tail seed that has grown past the full size of 1 can plant this shrelic too.
+	// The whole seed is spent, whatever its size.
+	public bool AcceptLargerSeeds = false;
 	
 	WorldInstance myWorldInstance;
     ShuTailSeed myTailSeed;
@@ -77,9 +82,11 @@
             Debug.LogError("Shrelic triggered by non-seed. Check your physics layers.");
         }
 
-		// Any other size, including a larger one, only logs a message and leaves the shrelic
-		// unseeded.
-		if(ShuStateSaveData.MyShuStateSaveData.TailSeedSize == 1)
+		// A size of exactly 1 always counts, a larger one only with AcceptLargerSeeds. Any other
+		// seed only logs a message and leaves the shrelic unseeded.
+		bool seedIsLarger = ShuStateSaveData.MyShuStateSaveData.TailSeedSize > 1;
+
+		if(ShuStateSaveData.MyShuStateSaveData.TailSeedSize == 1 || (AcceptLargerSeeds && seedIsLarger))
 		{
 			Debug.Log("Successfully seeded a shrelic!"); 
 			
@@ -95,6 +102,10 @@
 			
 			seeded = true;
 		}
+		else if(seedIsLarger)
+		{
+			Debug.Log("Tail seed is larger than a full one. Turn on AcceptLargerSeeds to let this shrelic take it.");
+		}
 		else
 		{
 			Debug.Log ("Tail seed not yet big enough. Work on that.");
